The drip tests check that Drip writes the texture depth to the settings file and that a hand-written record is loaded when the window opens. Nothing checks that values changed in the window reach the file, or that a window opened later picks them up again. Users rely on their intensity and friction choices surviving a closed window, so that full round trip needs to be covered.

`DripSavesSettingsCutsThePathAndShowsTheResultAgainstTheLimit` runs Drip once on the values `Ready` leaves in the window. It then asserts only that `DripSettings.xml` contains `<TextureDepth>1</TextureDepth>`. Later in the same test it sets `txtIntensity` to "500", ticks `chkFriction` and runs Drip again, but it looks only at the labels and the drawn legs. It never checks that the second save recorded the changed values. `WindowOpensWithSavedSettingsSurfacesAndSpeeds` covers loading, but only from a record the test writes by hand. So no test connects the two halves. If Drip saved stale values, or the window stopped reading what Drip wrote, every current assertion would still pass.

I want to close the gap in two places. The first is in the Drip test itself. After the second Drip, the settings file should contain `<Intensity>500</Intensity>` and `<Friction>true</Friction>`. Those element names and the lowercase `true` are exactly what the hand-written record in the loading test uses. The intensity text is exactly what `Set` put in the box. This pins down that a later Drip overwrites the record with the window's current state rather than keeping the first one.

The second place is a new test that goes through the real round trip. It uses `Ready`, changes intensity to "500", turns friction on, runs Drip, closes the window with `Run("", form.Close)`, and opens a fresh one with `Window()`, the same sequence the loading test already uses. It then asserts what the new window shows:
- `txtIntensity` reads "500".
- `chkFriction` is checked.
- `txtTextureDepth` reads "1", as the first test shows it is saved.
- `txtIntersection` reads "1" and `cmbDesignSpeed` has 70 selected, the values the report test says `Ready` sets.

I considered parsing the XML in the Drip test instead. I chose the window check because it is what a user actually sees, and it keeps the file format a detail of the plug-in.

Some things stay deliberately unasserted. I do not check the coordinate boxes, because I cannot be sure how the pick from `Ready` is stored or reformatted. I also do not check whether a Drip in the new window works without a new pick, since that depends on state beyond the record. The speed check compares `SelectedItem` with a boxed int, exactly as the loading test does with 100.

Here is what the example gives today and what the new checks will catch. Today, after the second Drip, the file may hold either `<Intensity>50</Intensity>` or `<Intensity>500</Intensity>`, and no test notices which. With the new assertions only "500" passes. In the reopened window, "500" and a ticked friction box must appear. A window that opened with the earlier "50", or with empty fields as after an unreadable file, fails the new test.

@@ -199,12 +199,37 @@
             Assert.Equal("Aquaplaning depth = 4.504mm", Ctl<Label>(form, "lblAquaplaningResult").Text);
             Assert.Equal(Color.IndianRed, Ctl<Label>(form, "lblAquaplaningCalcs1").ForeColor);
             Assert.Contains("Transient added: Line ACI 1 (5.000,2.500,100.100) (5.000,1.000,100.040)", output);
+            // The second Drip overwrites the record with the changed intensity and friction.
+            string saved = File.ReadAllText(Path.Combine(Dir, "DripSettings.xml"));
+            Assert.Contains("<Intensity>500</Intensity>", saved);
+            Assert.Contains("<Friction>true</Friction>", saved);
 
             // A pick off the surface leaves no flow path to cut.
             Click(form, "btnPoint", "30,30\n\n");
             // After a pick off the surface, Drip has no waterdrop to cut and only warns.
             Click(form, "btnDrip");
             Assert.Equal("No Waterdrop Object found. Please select.", Ctl<Label>(form, "lblWarnings").Text);
+        }
+
+        [Fact]
+        public void SettingsSavedByDripAreLoadedWhenTheWindowOpensAgain()
+        {
+            Open();
+            frmDrip form = Ready();
+            // The window's values are changed before Drip saves them.
+            Set(form, "txtIntensity", "500");
+            Ctl<CheckBox>(form, "chkFriction").Checked = true;
+            Click(form, "btnDrip");
+            Run("", form.Close);
+
+            // A new window for the same drawing starts from the record Drip wrote: the changed
+            // intensity and friction, and the texture depth, intersection and speed that Ready set.
+            form = Window();
+            Assert.Equal("500", Ctl<TextBox>(form, "txtIntensity").Text);
+            Assert.True(Ctl<CheckBox>(form, "chkFriction").Checked);
+            Assert.Equal("1", Ctl<TextBox>(form, "txtTextureDepth").Text);
+            Assert.Equal("1", Ctl<TextBox>(form, "txtIntersection").Text);
+            Assert.Equal(70, Ctl<ComboBox>(form, "cmbDesignSpeed").SelectedItem);
         }
 
         [Fact]
